The title-screen hero carousel only works when the hero type list has at least four entries. With two or three heroes, every turn and every failed-turn shake indexes past the end of the list and throws. Scene items whose hero is not in the list also stay visible at their original slot, on top of a listed hero. The carousel should rotate and shake among however many heroes are listed, up to its four slots, and hide items that are not listed. Behaviour with four or more heroes must stay exactly as it is.

The four Turn methods are copies of one pattern. Each reads the type list and looks up the item for `types[selectedHeroIndex]` and for indices `+1`, `+2` and `+3`, each taken `% 4`. It records their transform positions and then calls `Move` or `MoveFail` on each item, giving it its own position and a neighbour's. A comment already admits the weakness: the modulo 4 needs the type list to hold at least four entries. `selectedHeroIndex` is always 0, so the indices read are exactly 0, 1, 2 and 3.

Take a list of three types, A, B and C. `TurnLeft` reads `types[3]`, which lies past the end of the list, so it throws before any tween starts. `TurnRight`, `TurnLeftFail` and `TurnRightFail` all build `type4Pos` the same way and fail in the same place. With two types it breaks one index sooner. The title screen calls these methods on every left or right input, so a short roster breaks the carousel.

`Init` has a second, quieter gap. It walks the type list and places only the listed items. An item in `HeroItems` whose type is not listed is never touched and keeps its scene position. `Awake` takes the four slot positions from the scene placement of `HeroItems` 0 to 3. So with a three-type list, the unlisted fourth item still sits on one of the slots that `Init` just gave to a listed hero. For example, if the list is B, C, D and A was placed at the bottom, B moves to the bottom and A stays there too. The carousel needs a way to drop unlisted items from view.

My plan is to size the ring from the list instead of from the constant. The ring size is the number of listed types, capped at four because there are only four slots. With four types nothing changes. With more than four, the ring is still four, which matches today exactly. Today `Init` sends every index from 3 on to the right slot, and the turns rotate only the first four entries, so entries beyond them stay where `Init` put them. I name the cap `SlotCount` so the number is explained once rather than repeated twenty-eight times.

The four methods differ in only two ways: which neighbour each item is handed, and whether it moves or shakes. So I fold them into one private `Rotate(bool toLeft, bool fail)`. I could put `% ringSize` into each of the thirty-two lookups instead, but the four-item shape would still be fixed. Fixed slots cannot express a ring of two or three. A loop over arrays of items and start positions can. The public methods keep their names and signatures, because the title screen calls all four.

The ordering matters and must stay. All start positions are read before the first `Move` or `MoveFail`, because each call starts a tween that changes a transform. I keep that as two separate loops: the first collects the items and positions, the second starts the tweens in ring order 0, 1, 2 and so on. That is the same call order as today's four explicit lines. Turning left gives item `i` the position of item `i + 1`, wrapping. Turning right gives it the position of item `i - 1`, written as `(i + ringSize - 1) % ringSize` so it never goes negative. Today's first lookup used `types[selectedHeroIndex]` without a modulo. Applying `% ringSize` there too changes nothing while the index is 0.

Checked against today with four types: left gives item 0 → position 1, 1 → 2, 2 → 3 and 3 → 0. Those are `type2Pos`, `type3Pos`, `type4Pos` and `type1Pos` in the present code. Right gives 0 → 3, 1 → 0, 2 → 1 and 3 → 2, which matches `type4Pos`, `type1Pos`, `type2Pos` and `type3Pos`. With three types in the `Init` layout (A bottom, B left, C top), a left turn sends A bottom to left, B left to top and C top to bottom, and nothing reads a fourth entry. C crosses the middle of the ring. That follows from the design, which hands each item its neighbour's position, and it keeps the listed hero at the bottom, where the selection logic elsewhere probably expects it.

A ring of one needs a decision. Today a single type crashes. Under the new loop it would call `Move` or `MoveFail` from a position to the same position: a do-nothing tween that could still make the caller wait. I return early when the ring has fewer than two items, so one hero and an empty list both make the turns do nothing. The failed-turn shake is lost in that case, but there is no neighbour to shake toward anyway.

In the lookup loop the lambda captures a local `type` taken from the list, not the loop counter. `First` runs immediately, so capturing `i` would also be correct. The local simply reads more clearly. `First` still throws if a listed type has no matching item, as it does today, and the comment in `Init` about that stays true.

For the unlisted items, `Init` first walks `HeroItems` and calls `SetActive` on each item's game object, passing whether its type is in the list. Showing as well as hiding matters: if `Init` runs again after the list grows, an item hidden earlier has to come back. It is placed in the main loop as usual. `Contains` works on the list through the instance method or the LINQ extension, and System.Linq is already imported. I leave `Init`'s slot branches alone. A shorter list just fills bottom, then left, then top, and I add a sentence to that comment saying later slots stay empty.

Hiding affects `CheckLastTweenDone`, which loops over every item in `HeroItems`. If an item is hidden while a tween is running, the tween may be cut off and never report done. That depends on how the item drives its tweens, so it still has to be checked. If it happens, every later turn is blocked for good. A hidden item has nothing to animate, so I skip items whose `gameObject.activeSelf` is false. For the four-type case every item stays active, so the result is unchanged.

`EnableClickBoxes` and `DisableClickBoxes` keep looping over all items. Switching a click box on an inactive object is probably harmless, and the nesting counter should behave the same regardless of which heroes are listed, so I leave both alone. `Awake` still needs four scene items to read the slots from, and that stays as it is.

Some comments need updating. The class header says the turns hand positions to neighbours without saying the ring follows the list, so I extend it and mention the hiding. The `TurnLeft` example keeps its four-type walk-through and gains the three-type case. The comment about the modulo needing four entries goes away, since it is no longer true. The comment about capturing positions before any `Move` moves into `Rotate`, next to the loops it describes.

Tests should fix four things. First, with a three-type list, `TurnLeft` leaves the items at left, top and bottom, and `TurnRight` at right-less positions: top, bottom and left. Second, the unlisted fourth item is inactive after `Init` and `CheckLastTweenDone` ignores it. Third, with four types both directions produce the same end positions as before. Fourth, with one type every turn is a no-op that does not throw.

@@ -1,8 +1,10 @@
 /*
  * Arranges four hero selection items at bottom, left, top and right slots and rotates them as a
  * ring. Awake records the slot positions from the first four entries of HeroItems. Init places
- * each item by its order in HeroSelectionTypeList. The Turn methods read each item's current
- * position and hand it to its neighbour, so rotations chain without tracking which slot is where.
+ * each item by its order in HeroSelectionTypeList and hides items whose type is not listed. The
+ * Turn methods read each listed item's current position and hand it to its neighbour, so
+ * rotations chain without tracking which slot is where; the ring holds as many items as the type
+ * list, up to the four slots.
  * The Fail variants shake each item toward its neighbour instead of moving it, and click boxes of
  * unowned heroes are switched off and on through a counter so nested Disable/Enable pairs restore
  * them only when the outermost pair closes.
@@ -20,6 +22,11 @@
     /// here changes it, so the rotations rely on the current transforms to know the layout.
     /// </summary>
     private int selectedHeroIndex = 0;
+    /// <summary>
+    /// Number of slots around the ring; a type list longer than this rotates only its first
+    /// entries, and the rest stay where Init put them.
+    /// </summary>
+    private const int SlotCount = 4;
     private Vector3 bottomPos;
     private Vector3 leftPos;
     private Vector3 rightPos;
@@ -45,6 +52,15 @@
     {
         HeroTypeList.CreateTypeList();
         var heroTypeList = HeroTypeList.GetList();
+
+        // Items whose type is not in the list would otherwise stay at their scene slot and overlap
+        // a listed item, so they are hidden; listed items are shown again in case an earlier Init
+        // hid them.
+        for (int i = 0; i < HeroItems.Length; i++)
+        {
+            HeroItems[i].gameObject.SetActive(heroTypeList.Contains(HeroItems[i].Type));
+        }
+
         for (int i = 0; i < heroTypeList.Count; i++)
         {
             var heroType = heroTypeList[i];
@@ -54,7 +70,8 @@
             heroSelectionItem.Init();
 
             // List order decides the starting slot: index 0 goes to the bottom, 1 to the left, 2
-            // to the top, and every index from 3 on to the right.
+            // to the top, and every index from 3 on to the right. A shorter list leaves the later
+            // slots empty.
             if (i == 0)
             {
                 heroSelectionItem.SetPosition(bottomPos);
@@ -79,74 +96,83 @@
     {
         // Example with the Init layout (type0 bottom, type1 left, type2 top, type3 right): each
         // item moves to the next type's position, so type0 goes bottom to left, type1 left to top,
-        // type2 top to right and type3 right to bottom.
-        var types = HeroTypeList.GetList();
-        var type1Pos = HeroItems.First(x => x.Type == types[selectedHeroIndex]).transform.position;
-        // The modulo 4 wraps the ring and needs the type list to hold at least four entries.
-        var type2Pos = HeroItems.First(x => x.Type == types[(selectedHeroIndex + 1) % 4]).transform.position;
-        var type3Pos = HeroItems.First(x => x.Type == types[(selectedHeroIndex + 2) % 4]).transform.position;
-        var type4Pos = HeroItems.First(x => x.Type == types[(selectedHeroIndex + 3) % 4]).transform.position;
-
-        // All four start positions are captured before any Move call, because each Move starts a
-        // tween that changes a transform.
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 0) % 4]).Move(type1Pos, type2Pos);
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 1) % 4]).Move(type2Pos, type3Pos);
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 2) % 4]).Move(type3Pos, type4Pos);
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 3) % 4]).Move(type4Pos, type1Pos);
+        // type2 top to right and type3 right to bottom. With only three types, type2 goes top to
+        // bottom instead.
+        Rotate(true, false);
     }
 
     public void TurnRight()
     {
-        var types = HeroTypeList.GetList();
-        var type1Pos = HeroItems.First(x => x.Type == types[selectedHeroIndex]).transform.position;
-        var type2Pos = HeroItems.First(x => x.Type == types[(selectedHeroIndex + 1) % 4]).transform.position;
-        var type3Pos = HeroItems.First(x => x.Type == types[(selectedHeroIndex + 2) % 4]).transform.position;
-        var type4Pos = HeroItems.First(x => x.Type == types[(selectedHeroIndex + 3) % 4]).transform.position;
-
         // Mirror of TurnLeft: each item goes to the previous type's position, so with the Init
         // layout type0 goes bottom to right and type1 left to bottom.
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 0) % 4]).Move(type1Pos, type4Pos);
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 1) % 4]).Move(type2Pos, type1Pos);
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 2) % 4]).Move(type3Pos, type2Pos);
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 3) % 4]).Move(type4Pos, type3Pos);
+        Rotate(false, false);
     }
 
     public void TurnLeftFail()
     {
-        var types = HeroTypeList.GetList();
-        var type1Pos = HeroItems.First(x => x.Type == types[selectedHeroIndex]).transform.position;
-        var type2Pos = HeroItems.First(x => x.Type == types[(selectedHeroIndex + 1) % 4]).transform.position;
-        var type3Pos = HeroItems.First(x => x.Type == types[(selectedHeroIndex + 2) % 4]).transform.position;
-        var type4Pos = HeroItems.First(x => x.Type == types[(selectedHeroIndex + 3) % 4]).transform.position;
-
         // Same pairing as TurnLeft, but MoveFail only shakes each item toward its neighbour rather
         // than moving it into the next slot.
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 0) % 4]).MoveFail(type1Pos, type2Pos);
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 1) % 4]).MoveFail(type2Pos, type3Pos);
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 2) % 4]).MoveFail(type3Pos, type4Pos);
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 3) % 4]).MoveFail(type4Pos, type1Pos);
+        Rotate(true, true);
     }
 
     public void TurnRightFail()
     {
+        // Same pairing as TurnRight, using the shake instead of the move.
+        Rotate(false, true);
+    }
+
+    private void Rotate(bool toLeft, bool fail)
+    {
         var types = HeroTypeList.GetList();
-        var type1Pos = HeroItems.First(x => x.Type == types[selectedHeroIndex]).transform.position;
-        var type2Pos = HeroItems.First(x => x.Type == types[(selectedHeroIndex + 1) % 4]).transform.position;
-        var type3Pos = HeroItems.First(x => x.Type == types[(selectedHeroIndex + 2) % 4]).transform.position;
-        var type4Pos = HeroItems.First(x => x.Type == types[(selectedHeroIndex + 3) % 4]).transform.position;
-
-        // Same pairing as TurnRight, using the shake instead of the move.
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 0) % 4]).MoveFail(type1Pos, type4Pos);
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 1) % 4]).MoveFail(type2Pos, type1Pos);
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 2) % 4]).MoveFail(type3Pos, type2Pos);
-        HeroItems.First(x => x.Type == types[(selectedHeroIndex + 3) % 4]).MoveFail(type4Pos, type3Pos);
+        // The ring wraps at the number of listed types, capped at the slot count, so lists of two
+        // or three heroes rotate among themselves instead of reaching past the end of the list.
+        int ringSize = Mathf.Min(types.Count, SlotCount);
+
+        // A single hero has no neighbour to move or shake toward.
+        if (ringSize < 2)
+        {
+            return;
+        }
+
+        var items = new HeroSelectionItem[ringSize];
+        var positions = new Vector3[ringSize];
+
+        // All start positions are captured before any Move call, because each Move starts a tween
+        // that changes a transform.
+        for (int i = 0; i < ringSize; i++)
+        {
+            var type = types[(selectedHeroIndex + i) % ringSize];
+            items[i] = HeroItems.First(x => x.Type == type);
+            positions[i] = items[i].transform.position;
+        }
+
+        for (int i = 0; i < ringSize; i++)
+        {
+            // Left hands each item the next item's position, right the previous item's.
+            var target = toLeft ? positions[(i + 1) % ringSize] : positions[(i + ringSize - 1) % ringSize];
+            if (fail)
+            {
+                items[i].MoveFail(positions[i], target);
+            }
+            else
+            {
+                items[i].Move(positions[i], target);
+            }
+        }
     }
 
     public bool CheckLastTweenDone()
     {
-        // Returns true only when every item's last tween has completed or none was ever started.
+        // Returns true only when every shown item's last tween has completed or none was ever
+        // started. Items hidden by Init are skipped, since a tween cut short by hiding may never
+        // report done and would block every later turn.
         for (int i = 0; i < HeroItems.Length; i++)
         {
+            if (!HeroItems[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
             if (!HeroItems[i].CheckLastTweenDone())
             {
                 return false;
